On the map, the left and right arrow keys move between tiers, but the keyboard cannot change which event pin is selected inside a tier. A keyboard player has to reach for the mouse to pick another event. The up and down arrows should move the selection to the previous or next pin of the current tier, wrapping at both ends, with the map view following as it does after a click. Pins that are disabled, or still held back by an unfinished tutorial step, must be passed over. Clicks and the left and right keys keep working as they do now.

The keyboard handling today is two branches in Update: LeftArrow calls PrevTier and RightArrow calls NextTier. No branch there deals with a single pin, so the keyboard can bring a tier up but cannot choose among its events. PrevTier ends by calling SelectFirstPin, so after that key press the selection is whatever that method settles on, and changing it takes a click. Up and down are the natural free keys, since left and right already mean tiers.

A click does two things once it has ruled out the pin that is already selected: it calls SelectMapPin and then passes the event type to m_mapView.SelectTierEvent. The keyboard path needs exactly that pair. Calling only SelectMapPin would probably highlight one event while the view still describes another. I move the pair into one private method, ChoosePin, and let both the click handler and the keys use it, in the same order as now, so the two inputs cannot drift apart.

I leave SelectMapPin itself alone. The daily and tournament tutorial steps call it directly after FindMapPinControl, and folding the map view call into it would give those steps a side effect they do not have today. A separate private method keeps the public surface and its results as they are.

For the order of travel I use m_mapPinsOnTiers, the per-tier array that HidePinsOnTier already walks. It gives a fixed sequence for each tier without any new state. Choosing by screen position is the other obvious idea, but pins scattered over a map do not always have a clear pin above or below, and some could end up unreachable. A fixed sequence reaches every eligible pin with repeated presses of one key.

The walk wraps at both ends. Take a tier with four eligible pins and the last one, index 3, selected. Pressing down today matches neither branch in Update, so nothing happens. With the new branch the candidate is (3 + 1 + 4) % 4, which is 0, so the first pin is chosen. Pressing up from index 0 gives (0 - 1 + 4) % 4, which is 3, the last pin. Adding the length before the remainder matters because C# keeps the sign of a negative left operand, and a bare -1 % 4 would be an invalid index.

Pins that should not be chosen are passed over and the walk continues. With index 0 selected and index 1 disabled, a down press looks at 1, skips it and settles on 2. Stopping at a disabled pin would make everything behind it unreachable from that direction. The loop visits at most as many positions as the tier has pins, and it returns once it comes back round to the selected one, so a tier with a single eligible pin does not select it again or refresh the view for nothing.

IsEnabled alone is not a sufficient test. The comment in the pin setup says that tier1 pins stay invisible and unclickable until their tutorial step is done, and that block is driven by TutorialManager.Instance.WasStepCompleted. Blocking the button is probably separate from IsEnabled, so a held-back pin could still report itself as enabled and the keys would land on something the player cannot see. I therefore ask the tutorial manager as well: the daily pin waits for the "daily" step and the ladder pin for the "tournament" step, in tier1 only. Asking on each key press, instead of remembering the answer from setup, means a pin joins the rotation as soon as its step is complete. The setup comment has to mention the keys too, because the two places must name the same pairs.

The selected pin may also not belong to the current tier, or there may be none at all. Array.IndexOf then returns -1. For down that already works, since -1 + 1 + 4 leaves index 0. For up it would start at (-1 - 1 + 4) % 4, which is 2, and miss the last pin on the first try. Setting the start to 0 in that one case makes up begin at index 3. An empty tier never enters the loop, so the remainder is never taken with a zero length.

The new branches go at the end of the existing else-if chain, so left and right keep priority if several keys go down in the same frame, and one frame still performs at most one action. The keys pay no attention to an open popup, which matches how the tier keys behave in this method; whether popups should block all of them is a separate question.

Tests should pin down the wrap in both directions, the skip over a disabled pin, and the start from either end when nothing on the tier is selected. They should also check that tier1's daily and ladder pins are passed over until their steps complete, that the same pins on another tier are not, and that a lone eligible pin triggers no second SelectTierEvent call. A click should still update both the pin and the map view.

@@ -2,8 +2,9 @@
  * Builds the world map's event pins from the GlobalSettings tiers, places them on screen through
  * the map camera, and keeps one tier and one pin selected. Start creates the pins, picks the
  * starting tier from the player's last event and, half a second later, selects a pin. Pan gestures
- * and arrow keys change tier through NextTier and PrevTier. Both go through SetTier, which moves
- * the camera, hides the old tier's pins and animates the new ones in. Every camera move
+ * and the left and right arrow keys change tier through NextTier and PrevTier. Both go through
+ * SetTier, which moves the camera, hides the old tier's pins and animates the new ones in. The up
+ * and down arrow keys move the selection among the current tier's pins. Every camera move
  * re-projects all pins onto the screen.
  */
 using System;
@@ -177,6 +178,7 @@
         }
 
         // Until each tutorial step is done, its tier1 pin stays invisible and cannot be clicked.
+        // IsHiddenByTutorial names the same pins and steps, so that the arrow keys skip them.
         if (!TutorialManager.Instance.WasStepCompleted("daily"))
         {
             var pin = FindMapPinControl("tier1", "daily");
@@ -224,8 +226,7 @@
             if (m_currentlySelectedPin == mapPinControl)
                 return;
                 
-            SelectMapPin( mapPinControl );
-            m_mapView.SelectTierEvent( mapPinControl.Event.Type );
+            ChoosePin(mapPinControl);
         }
     }
     
@@ -297,6 +298,8 @@
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow)) PrevTier();
         else if (Input.GetKeyDown(KeyCode.RightArrow)) NextTier();
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) SelectNeighbourPin(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) SelectNeighbourPin(1);
     }
 
     private void OnApplicationPause(bool paused)
@@ -396,6 +399,49 @@
 
         SetTier(m_currentTierIndex - 1);
         SelectFirstPin();
+    }
+
+    // Moves the selection within the current tier; step is 1 for the next pin, -1 for the previous.
+    private void SelectNeighbourPin(int step)
+    {
+        MapPinControl[] pins = m_mapPinsOnTiers[m_currentTierIndex];
+        int startIndex = Array.IndexOf(pins, m_currentlySelectedPin);
+
+        // With no selected pin on this tier the index is -1, which makes a forward step begin at
+        // the first pin. A backward step has to begin at the last one.
+        if (startIndex < 0 && step < 0) startIndex = 0;
+
+        for (int i = 1; i <= pins.Length; ++i)
+        {
+            // Adding the length keeps the index positive, so the walk wraps at both ends.
+            MapPinControl pin = pins[(startIndex + step * i + pins.Length) % pins.Length];
+
+            // Back at the selected pin: there is no other pin to choose.
+            if (pin == m_currentlySelectedPin) return;
+
+            if (pin.IsEnabled && !IsHiddenByTutorial(pin))
+            {
+                ChoosePin(pin);
+                return;
+            }
+        }
+    }
+
+    // Selects the pin and shows its event in the map view.
+    private void ChoosePin(MapPinControl pin)
+    {
+        SelectMapPin(pin);
+        m_mapView.SelectTierEvent(pin.Event.Type);
+    }
+
+    private static bool IsHiddenByTutorial(MapPinControl pin)
+    {
+        if (pin.m_tier.Type != "tier1") return false;
+
+        if (pin.Event.Type == "daily") return !TutorialManager.Instance.WasStepCompleted("daily");
+        if (pin.Event.Type == "ladder") return !TutorialManager.Instance.WasStepCompleted("tournament");
+
+        return false;
     }
 
     private void HidePinsOnTier(int tierIndex)
